The upgrade shop leaves every upgrade button clickable even when the player cannot afford it. Pressing one then does nothing, with no feedback. Buttons for upgrades the current coin total cannot cover should show as unavailable, and update after each purchase.

Today the shop only shows numbers: `UpdateUI` pushes the coin total through `gameManager.UpdateScore(gameData.coin)` and writes a "Cost: …" label for each stat from `gameData.GetUpgradeCost` at the current level. Each `Upgrade*` method asks `gameData.TryUpgrade` and does nothing when it returns false. So a player short of coins can press a button, get no sound and see no change, and has no hint that the press was refused. The buttons themselves are never touched; the component holds no reference to them.

I want optional `Button` fields for attack, speed and jump next to the cost labels, and `UpdateUI` should set each one's `interactable` to whether `gameData.coin` covers `GetUpgradeCost` for that stat's level. That is the same expression the cost labels already use, so the greyed-out state and the shown price always agree. `UnityEngine.UI` is already imported, so no new import is needed. I considered checking inside each `Upgrade*` method instead, but that only changes what happens after a click. Putting the check in `UpdateUI` covers both `Start` and every successful purchase, because those are the only places that method runs.

The new fields have to be optional. The shop can be built in code with `AddComponent<UpgradeManager>()` without any button wired, so each assignment is guarded with a null check and an unassigned button is simply left alone. `TryUpgrade` may have refusal reasons beyond cost, such as a level cap. An enabled button can still be refused, and the existing false path still handles that quietly. Coins earned outside the shop do not refresh the buttons until `UpdateUI` runs again. This matches how the labels already behave, and I leave it as is.

As an example, take coin 30 and an attack cost of 50. Today the attack button is clickable and the press is silently ignored. Afterwards it is not interactable. With coin 50 and cost 50, the `>=` comparison keeps the button enabled. A test should pin down both sides of that boundary, and check that nothing throws when no buttons are assigned.

@@ -16,6 +16,11 @@
     public TextMeshProUGUI attackCostText;
     public TextMeshProUGUI speedCostText;
     public TextMeshProUGUI jumpCostText;
+
+    [Header("Buttons (optional)")]
+    public Button attackButton;
+    public Button speedButton;
+    public Button jumpButton;
 
     private GameData gameData;
     private PlayerController player;
@@ -91,5 +96,20 @@
         attackCostText.text = $"Cost: {gameData.GetUpgradeCost(gameData.attackLevel)}";
         speedCostText.text = $"Cost: {gameData.GetUpgradeCost(gameData.speedLevel)}";
         jumpCostText.text = $"Cost: {gameData.GetUpgradeCost(gameData.jumpLevel)}";
+
+        // Buttons are optional; when assigned, an upgrade the current coins cannot cover is
+        // shown as unavailable.
+        if (attackButton != null)
+        {
+            attackButton.interactable = gameData.coin >= gameData.GetUpgradeCost(gameData.attackLevel);
+        }
+        if (speedButton != null)
+        {
+            speedButton.interactable = gameData.coin >= gameData.GetUpgradeCost(gameData.speedLevel);
+        }
+        if (jumpButton != null)
+        {
+            jumpButton.interactable = gameData.coin >= gameData.GetUpgradeCost(gameData.jumpLevel);
+        }
     }
 }
